The animation works out its frame count and frame height only when FrameWidth is set. If a different strip is assigned to Bitmap afterwards, the old count and height stay in use. Playback then either runs past the end of the new strip or never reaches its last frames, and the control is sized from the old height. Changing to fewer frames can also leave the current frame beyond the end of the strip, so that frame is drawn blank. The frame layout should always match the current strip and frame width, and the current frame should always be a real frame.

Today the frame layout is computed in one place only, the FrameWidth setter. It divides bitmap.Width by the frame width to get frameCount and copies bitmap.Height into frameHeight. The Bitmap setter only stores the reference. The comment on FrameWidth says the bitmap must be set first, and the program's own setup follows that order: the spin code and the tests assign Bitmap and then FrameWidth = 200. Nothing stops a caller from swapping the strip later, though, and nothing redoes the layout when that happens.

Here is an example. A 1200 px strip with FrameWidth 200 gives frameCount 6. Suppose Bitmap is then set to an 800 px strip, which holds 4 real frames. frameCount stays 6. Moving forward, DrawFrame steps through 4 and 5. Draw builds a source rectangle at x 800 and x 1000, which lies entirely outside the bitmap, so two of every six ticks draw nothing. If the new strip is wider, the extra frames are never reached. The control is also resized from the stale frameHeight in StartAnimation.

The second half of the problem is currentFrame itself. Even when the layout is recomputed, for example by setting FrameWidth again to a larger value, currentFrame keeps whatever index it had. Say it was 5 and the strip now has 4 frames. Moving forward, DrawFrame sees that 5 is not below 3 and wraps to 0, so it recovers on the next tick. Moving backward, the test is satisfied by !leftToRight, so the index goes 4, then 3. The first of those draws still reads past the right edge of the strip. Any repaint before the next tick calls Draw(currentFrame) from OnPaintBackground with index 5, which also reads outside the bitmap.

I want a single private helper that does the layout work for both setters and then pulls currentFrame back inside the strip if it now points past the last frame. The FrameWidth setter keeps its line that stores frameWidth and then calls the helper. The Bitmap setter stores the new bitmap and calls the helper too, but only when the bitmap is not null and frameWidth is already positive. That guard matters. The existing setup sets Bitmap while frameWidth is still 0, and recomputing there would divide by zero and break the spin code and the tests that construct the bottle in that order.

I considered clamping inside DrawFrame instead, since that is where the index moves. It would not fix the stale frameCount, which is the larger half of the problem. It would also leave the repaint path in OnPaintBackground drawing a bad index until the next tick. Fixing the state where it changes keeps every reader consistent.

The exception behaviour of FrameWidth stays as it is. The helper still evaluates bitmap.Width / frameWidth, so setting FrameWidth with no bitmap still throws on the null reference, and setting it to 0 still throws a divide by zero. For the clamp I take Math.Max(frameCount - 1, 0). A strip narrower than one frame gives frameCount 0, and I don't want currentFrame to become -1, because that would make Draw use a negative source x. Math is already in use through Math.Abs in gravityTimer_Tick, so nothing new needs importing. The integer-division comment about a 1200 px strip giving 6 frames moves with the division into the helper so it stays accurate.

For callers that set Bitmap and then FrameWidth = 200 on a 1200 px strip, nothing changes. The Bitmap setter skips the recompute because frameWidth is 0. FrameWidth gives frameCount 6 and the image height as before, and currentFrame is 0, so the clamp does nothing. Delay, Running and LeftToRight are untouched. A test should cover three cases. First, set a 1200 px strip with width 200, advance to frame 5, then assign an 800 px strip and check that playback cycles through four frames and the index is 3. Second, set FrameWidth before a wider strip and check that frameCount follows the new width. Third, assign Bitmap before FrameWidth and confirm that no exception is thrown.

@@ -21,7 +21,14 @@
 		public Bitmap Bitmap
 		{
 			get { return bitmap; }
-			set { bitmap = value; }
+			set
+			{
+				bitmap = value;
+				// A strip swapped in after FrameWidth would otherwise keep the old frame count
+				// and height, so they are worked out again whenever a frame width is known.
+				if (bitmap != null && frameWidth > 0)
+					UpdateFrames();
+			}
 		}
 
 		public bool LeftToRight
@@ -36,11 +43,8 @@
 			set
 			{
 				frameWidth = value;
-				// Bitmap must be set before this, because its size is read here. Integer division
-				// drops any partial frame: a 1200 px strip split into 200 px frames gives 6
-				// frames.
-				frameCount = bitmap.Width / FrameWidth;
-				frameHeight = bitmap.Height;
+				// Bitmap must be set before this, because its size is read here.
+				UpdateFrames();
 			}
 		}
 
@@ -88,6 +92,20 @@
             frameTimer.Interval += Math.Abs(gravityStep);
         }
 		#endregion
+
+		private void UpdateFrames()
+		{
+			// Integer division drops any partial frame: a 1200 px strip split into 200 px frames
+			// gives 6 frames.
+			frameCount = bitmap.Width / frameWidth;
+			frameHeight = bitmap.Height;
+
+			// Fewer frames than before would leave currentFrame past the end of the strip. Moving
+			// backward it would only count down from there, and a repaint would draw it, both
+			// reading a source rectangle outside the bitmap.
+			if (currentFrame > frameCount - 1)
+				currentFrame = Math.Max(frameCount - 1, 0);
+		}
 
 		public void Draw(int iframe)
 		{
